Every downward search in the GameObject family helpers first builds a complete list of the object and all its descendants, and often every component on them as well, before it looks at a single entry. The list is built recursively, one new list per node, with each object copied again into every ancestor's list. Lookups that only want the first match, by name, by component or by script, still pay for the whole subtree. Searches should examine the hierarchy once, in the same pre-order, and single-result lookups should stop at the first match. Results must stay exactly the same.

Today GetFamilyOfGameObjects is the base of almost every downward query. It creates a list, adds the ancestor, then for each child calls itself recursively and appends the child's whole returned list with AddRange. So every node in the subtree gets its own list, and an object at depth d is inserted d+1 times: once into its own list and once more for each ancestor's list it is copied into on the way up. On a shallow, narrow hierarchy that hardly matters. But these helpers run on whole menus, crates and bots, and some callers probably run them from gameplay code, so the waste scales with both the size and the depth of the tree.

The bigger problem is in the queries built on that list. GetDescendantCalled wants one object. It still builds the full family list and only then scans it for the first name match. GetComponentInFamily is worse. It calls GetComponentsInFamily, which calls GetComponents<T> on every object in the family and collects all the results into another list, and then returns just list[0]. GetScriptInFamily does the same with every MonoBehaviour in the subtree, only to return the first one that casts to T. None of these can stop early, because the traversal and the filtering are separate steps.

Take a concrete case: Root with children A and B, where A has a child A1. GetDescendantCalled(Root, "A") today produces [A1] for A1, [A, A1] for A, [B] for B and [Root, A, A1, B] for Root. That is four lists and eight insertions, and the scan then finds A at index 1. Ideally the search looks at Root, then at A, and stops. A1 and B never need to be touched.

What I want is one traversal primitive that visits objects in the same depth-first pre-order and lets the caller stop it. I'll add a private visitor delegate and a private recursive VisitFamily(GameObject, FamilyVisitor). It hands the object to the visitor first. If the visitor returns true, it stops and reports true. Otherwise it recurses into each child in transform order and stops as soon as a child's walk reports true. This is exactly the order the current recursion produces: ancestor first, then each child directly followed by its own descendants. So every "first match" stays the same match.

I thought about two other shapes. One is an explicit stack that pushes children in reverse. That also gives pre-order, but it needs children counted and indexed through the Transform API, where the file so far only uses foreach over the transform. The other is a recursive yield-based iterator. It nests an enumerator at every level, so each element is passed up through all the enumerators above it, which is the same per-depth cost I am trying to get rid of. The visitor with a boolean stop is simple, has no per-node allocation, and keeps the foreach-over-transform idiom the file already uses. I'm declaring my own delegate type instead of System.Predicate so I don't need a `using System;`. That using would make the existing unqualified Object.Destroy calls ambiguous between UnityEngine.Object and System.Object.

GetFamilyOfGameObjects keeps its signature, since it is an extension method and several callers use it directly. It now fills one list through a visitor that always returns false. GetDescendantsOfGameObject runs the same collecting visitor from each child of the ancestor, so the ancestor stays excluded and the order is unchanged. Its summary still says it uses the same traversal as the family list, and that remains true.

GetDescendantCalled becomes a walk that records the object and returns true on the first exact name match. It returns null if the walk finishes without one. GetDescendantsCalledLike filters with StartsWith during the walk instead of over a prebuilt list. It never stops early, because it wants every match, but it no longer builds the intermediate family list.

For components, GetComponentsInFamily appends each object's GetComponents<T> during the walk. GetComponentInFamily stops at the first object whose GetComponents<T> array is non-empty and returns element 0 of that array. I deliberately keep GetComponents rather than switching to GetComponent<T>. The old result was by definition the first element of the first non-empty array in pre-order, and using the same call guarantees the same object and avoids relying on Unity's null semantics for the "not found" case. In the Root/A/A1/B example, if only A and B carry a Collider, the old code calls GetComponents on all four objects and returns A's collider. The new code calls it on Root and A only and returns the same collider.

The script lookups get the same treatment. GetScriptInFamily walks, and for each object loops over its GetComponents<MonoBehaviour>. It applies the same `as T` cast and `!= null` check and stops at the first hit. GetScriptsInFamily collects every hit without stopping. Missing-script slots, which can come back as null entries, still fail the cast and are skipped exactly as before. The existing summary about casting with `as` so that T can be an interface still holds.

Some helpers I'm leaving alone. SetActiveRecursively and EnableScripts need every object or script anyway, and they already call the now-cheaper GetFamilyOfGameObjects and GetComponentsInFamily. Rewriting them would add nothing. It could also change behaviour if toggling active state in the middle of a walk ever mattered. GetRoot, GetRootScale and GetScriptInParent walk upward and are unrelated. SetDescendantsActive keeps its log line and its use of GetDescendantsOfGameObject, so the count it prints is unchanged.

One comment becomes false. The header says most queries start from GetFamilyOfGameObjects, which lists the family and then filters. After this change, the downward queries share the walk and filter as they go, and the single-result ones stop at the first match. I'll rewrite that paragraph to say so and keep the sentence about the upward helpers. The inline comment in GetFamilyOfGameObjects about pre-order and first matches is still accurate, so it stays.

There are edge cases to consider. A lone object with no children is visited once, so the family list is just that object, and GetDescendantsOfGameObject returns an empty list, as today. If the ancestor itself matches, it is visited first and returned, which preserves the documented "ancestor is checked too" behaviour of GetDescendantCalled. Leaving a foreach over a Transform early with a return is fine, because the enumerator is simply abandoned. Recursion depth equals hierarchy depth, just like the current recursion, so stack use doesn't get worse. Visitor lambdas capture the method's locals, such as found, result and name. That is one closure per call, not per node.

For callers, nothing observable changes. LevelChooseMenu still gets all its LevelButton3d components in pre-order. BotFold still gets the first BotAnimController. The family and descendant lists used by the button, toggle and text helpers come out identical. A test should build a small tree like Root → (A → A1, B) and check several things. The family list should be [Root, A, A1, B] and the descendant list [A, A1, B]. GetDescendantCalled for "A1" should return A1, and for a missing name null. A duplicate name placed both under A and as B should resolve to the one under A. GetComponentInFamily and GetScriptInFamily should return the pre-order-first carrier, including an interface type for the script lookup. The plural variants should return everything in the same order as before.

@@ -1,7 +1,8 @@
 /*
- * Hierarchy helpers for GameObjects. Most queries start from GetFamilyOfGameObjects, which lists
- * an object and all its descendants in depth-first pre-order, then filter by name, component or
- * script type. GetRoot, GetRootScale and GetScriptInParent walk upward through parents instead.
+ * Hierarchy helpers for GameObjects. Downward queries share one walk that visits an object and
+ * all its descendants in depth-first pre-order and filters by name, component or script type as
+ * it goes; single-result queries stop at the first match instead of listing the whole family.
+ * GetRoot, GetRootScale and GetScriptInParent walk upward through parents instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,24 @@
 	}
 
 	/// <summary>
+	/// Handed each GameObject of a walk in turn; returning true ends the walk there.
+	/// </summary>
+	private delegate bool FamilyVisitor(GameObject go);
+
+	/// <summary>
+	/// Visits go and then each child's subtree in transform order (depth-first pre-order), without
+	/// building any list. Stops as soon as visit returns true and reports whether it did.
+	/// </summary>
+	private static bool VisitFamily(GameObject go, FamilyVisitor visit)
+	{
+		if (visit(go)) { return true; }
+		foreach (Transform child in go.transform) {
+			if (VisitFamily(child.gameObject, visit)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gets all GameObjects in the hierarchy keyed off the given GameObject.
 	/// </summary>
 	/// <returns>The family of g os.</returns>
@@ -69,21 +88,19 @@
 		// Pre-order: the ancestor comes first and each child directly before its own descendants,
 		// so callers taking the first match see the ancestor before any child.
 		List<GameObject> result = new List<GameObject>();
-		result.Add(goAncestor);
+		VisitFamily(goAncestor, go => { result.Add(go); return false; });
+		return result;
+	}
+
+	/// <summary>
+	/// Uses the same traversal as the family list but leaves out goAncestor itself.
+	/// </summary>
+	public static List<GameObject> GetDescendantsOfGameObject(GameObject goAncestor)
+	{
+		List<GameObject> result = new List<GameObject>();
+		FamilyVisitor collect = go => { result.Add(go); return false; };
 		foreach (Transform child in goAncestor.transform) {
-			result.AddRange(GetFamilyOfGameObjects(child.gameObject));
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Uses the same traversal as the family list but leaves out goAncestor itself.
-	/// </summary>
-	public static List<GameObject> GetDescendantsOfGameObject(GameObject goAncestor)
-	{
-		List<GameObject> result = new List<GameObject>();
-		foreach (Transform child in goAncestor.transform) {
-			result.AddRange(GetFamilyOfGameObjects(child.gameObject));
+			VisitFamily(child.gameObject, collect);
 		}
 		return result;
 	}
@@ -92,45 +109,45 @@
 	/// The ancestor itself is checked too; returns the first pre-order match, or null.
 	/// </summary>
 	public static GameObject GetDescendantCalled(GameObject goAncestor, string name) {
-		List<GameObject> list = GetFamilyOfGameObjects(goAncestor);
-		foreach (GameObject go in list) {
-			if (go.name == name) { return go; }
-		}
-		return null;
+		GameObject found = null;
+		VisitFamily(goAncestor, go => {
+			if (go.name == name) { found = go; return true; }
+			return false;
+		});
+		return found;
 	}
 
 	/// <summary>
 	/// Matches names that start with the given text, the ancestor's own name included.
 	/// </summary>
 	public static List<GameObject> GetDescendantsCalledLike(GameObject goAncestor, string name) {
-		List<GameObject> list = GetFamilyOfGameObjects(goAncestor);
 		List<GameObject> ret = new List<GameObject>();
-		foreach (GameObject go in list) {
+		VisitFamily(goAncestor, go => {
 			if (go.name.StartsWith(name)) { ret.Add(go); }
-		}
+			return false;
+		});
 		return ret;
 	}
 
 	public static List<T> GetComponentsInFamily<T>(this GameObject goAncestor) where T : Component
 	{
-		List<GameObject> gos = GetFamilyOfGameObjects(goAncestor);
 		List<T> result = new List<T>();
-		foreach (GameObject go in gos) {
-			result.AddRange(go.GetComponents<T>());
-		}
+		VisitFamily(goAncestor, go => { result.AddRange(go.GetComponents<T>()); return false; });
 		return result;
 	}
 	/// <summary>
 	/// Returns the first component of type T in pre-order, or null when the family has none.
+	/// The walk stops at the first object carrying a T.
 	/// </summary>
 	public static T GetComponentInFamily<T>( this GameObject goAncestor ) where T : Component
 	{
-		List<T> list = GetComponentsInFamily<T>(goAncestor);
-		if (list.Count > 0) {
-			return list[0];
-		} else {
-			return null;
-		}
+		T found = null;
+		VisitFamily(goAncestor, go => {
+			T[] components = go.GetComponents<T>();
+			if (components.Length > 0) { found = components[0]; return true; }
+			return false;
+		});
+		return found;
 	}
 
 	/// <summary>
@@ -138,25 +155,31 @@
 	/// </summary>
 	public static T GetScriptInFamily<T>( this GameObject goAncestor ) where T : class 
 	{
-		List<MonoBehaviour> list = GetComponentsInFamily<MonoBehaviour>(goAncestor);
-		foreach (MonoBehaviour script in list) {
-			T common = script as T;
-			if (common != null) {
-				return common;
+		T found = null;
+		VisitFamily(goAncestor, go => {
+			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
+				T common = script as T;
+				if (common != null) {
+					found = common;
+					return true;
+				}
 			}
-		}
-		return null;
+			return false;
+		});
+		return found;
 	}
 	public static List<T> GetScriptsInFamily<T>( this GameObject goAncestor ) where T : class
 	{
 		List<T> result = new List<T>();
-		List<MonoBehaviour> list = GetComponentsInFamily<MonoBehaviour>(goAncestor);
-		foreach (MonoBehaviour script in list) {
-			T common = script as T;
-			if (common != null) {
-				result.Add(common);
+		VisitFamily(goAncestor, go => {
+			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
+				T common = script as T;
+				if (common != null) {
+					result.Add(common);
+				}
 			}
-		}
+			return false;
+		});
 		return result;
 	}
 
